A group bets as soon as the number at its watched position is the same in the two latest draws, and nothing can change that. Someone who wants to wait for three or four equal draws, or to stay out once a run has gone on too long, cannot express it. Let each group set how many equal draws in a row it needs and, optionally, the longest run it still bets on. Both settings should be saved with the plan and carried over when a configuration is merged. Groups without them must bet and save exactly as today.

CreateBetContent decides whether a group bets at all, and today that decision is fixed. It asks for 2 draws, reads the number at SelectIndex - 1 in entry 0, and compares it with the same position in entry 1. If the two are equal it produces one entry per bet location, and otherwise the list stays empty. The literal 2 in the fetch and the literal index 1 in the comparison are the whole rule, and neither comes from the group.

That is the gap. The group already chooses which position to watch and where to place the number, so the strength of the signal is the odd one out. Two equal draws is the weakest form of a repeat, and a plan built around repeats is one where people reasonably want to ask for more. The opposite wish is just as natural: a run that is already very long may be one the user prefers to leave alone.

I want two settings on PlanGroup. RepeatCount is the number of equal draws in a row that is needed, with 2 as the default. RepeatLimit is the longest run that still gets a bet, with 0 meaning no upper bound. They belong on the group and not on the plan, because SelectIndex and BetLocation live there and two groups watching different positions may well want different thresholds.

The comparison has to become a measurement. Instead of asking whether entry 1 equals entry 0, I count how many of the fetched entries, starting from the latest, carry the same number at the position, and stop at the first that differs. The count starts at 1 because the latest draw always matches itself. The group then says whether a run of that length is acceptable, and the loop that builds the bet text stays as it is.

How many draws to fetch follows from the two settings. Without a limit, RepeatCount draws are enough: once they all match, a longer run changes nothing. With a limit, I need one draw past it, since a run of exactly the limit and a run that goes beyond it look the same until that extra draw is read. GetHistoryCount holds this rule, and the counting loop uses the same number as its bound, so it never reads further than it asked for.

Take SelectIndex 3 and BetLocation {1, 5}, with the third position showing 7, 7, 4 from the latest draw backwards. The present code compares 7 with 7 and returns two entries ending in " 7". With the default settings the new code fetches 2 draws, counts a run of 2 and returns the same two entries. With RepeatCount at 3 it fetches 3 draws, stops counting at 2 because of the 4, and returns an empty list.

Now take 7, 7, 7, 7 at that position with RepeatCount 2 and RepeatLimit 3. The present code only looks at the first two and bets. The new code fetches 4 draws, counts a run of 4, finds it above 3 and returns an empty list. If the fourth draw were a 4 instead, the run would be 3 and the group would still bet, which is the boundary I want to be inclusive.

Some values make no sense and need a defined meaning. A RepeatCount of 0 or 1 is not a repeat at all, and 1 would turn the group into one that bets on every draw, so the setter raises anything below 2 to 2. A negative RepeatLimit becomes 0. A limit that is positive but below RepeatCount would leave a group that silently never bets, so it is treated as equal to RepeatCount. I do that last step when the limit is used and not in a setter, because the order in which the two properties are filled from XML should not matter.

Saved configurations are the part I care most about keeping intact. A file written before these settings exist has no elements for them, and the XML serializer then leaves the values the object was constructed with, so the backing field of RepeatCount has to start at 2. Marking both properties with a DefaultValue attribute also keeps them out of the saved text while they hold their defaults, so a group that does not use the feature adds nothing to the file.

The merge in SetConf copies a matched group's settings field by field, so anything I leave out there would be lost without a sign: the user would save a threshold and the running group would keep its old one. Both values therefore go next to SelectIndex. Unmatched groups are appended whole and need nothing. One consequence is that a source lacking the settings puts a matched group back to 2 and 0, which is consistent with how SelectIndex is simply overwritten.

I considered the smaller step of a single setting for the required count and leaving the upper bound out. It would only swap the 2 for a property and loop over the entries, but it answers half of the need, and the bound fits the same measurement for very little more. I also considered a list of accepted run lengths. That is more flexible, but harder to fill in, and it still needs a rule for how far back to look.

A longer window has a cost. When the fetch fails, the method returns null and no bet content comes out, and asking for more draws probably makes that more likely when little history is available. I keep that behaviour, because guessing from a shorter history would bet on a run whose length is not known. The present code reads entry 1 straight after a successful fetch of 2, so success probably means that the requested number of entries is there. It still has to be checked that this holds for larger counts, and when the stored HistoryWinLog passed in by ref is shorter than the new request.

The settings control also has to be checked. It probably builds the configuration that gets merged, and until it offers the two fields, a save from it may put a group back to its defaults. Until then the values can be set in the saved XML. The comments that describe a fixed pair of draws, and the one that lists what the merge copies, become false with this change, so they need to be put right along with it.

Tests should pin the default first: equal pairs bet, unequal pairs give an empty list, and a failed fetch gives null. After that come a run one short of RepeatCount, a run exactly at it, a run exactly at RepeatLimit and one beyond it, plus a limit below the count. For the XML, a group with defaults should serialize without either element, a text without them should load as 2 and 0, and a merge should carry 3 and 5 across to a group of the same name.

@@ -2,9 +2,11 @@
  * Holds the settings of one PK10 betting plan and builds its bets. The plan round-trips through
  * XML with GetConf and SetConf, and SetConf merges loaded groups into this instance by group name.
  * GetBetData hands the groups to a shared template, which calls CreateBetContent once per group.
- * CreateBetContent fetches the two most recent draws and bets only when the number at the group's
- * chosen position is the same in both draws. PlanGroup carries each group's settings, the position
- * it watches and the positions it bets on.
+ * CreateBetContent fetches the most recent draws and measures how many of them in a row show the
+ * same number at the group's chosen position. It bets only when that run is long enough for the
+ * group and not longer than the group's limit, if it has one; by default two equal draws are
+ * enough and there is no limit. PlanGroup carries each group's settings, the position it watches,
+ * the run it waits for and the positions it bets on.
  */
 using OpenForYouyi;
 using OpenForYouyi.StructY;
@@ -97,8 +99,9 @@
                 ListGroup = new List<PlanGroup>();
             }
             // Groups are matched by S_GroupName. A matched group takes the source's state, bet
-            // money, monitored index, follow count, SelectIndex and BetLocation, while unmatched
-            // source groups are appended as they are. Local groups missing from the source stay.
+            // money, monitored index, follow count, SelectIndex, RepeatCount, RepeatLimit and
+            // BetLocation, while unmatched source groups are appended as they are. Local groups
+            // missing from the source stay.
             foreach (var item in info.ListGroup)
             {
                 // Find returns the first group with that name, so a duplicate name is only ever
@@ -112,6 +115,8 @@
                     group.PlanInfo.S_FollowGameIndexNum = item.PlanInfo.S_FollowGameIndexNum;
                     //特殊数据;
                     group.SelectIndex = item.SelectIndex;
+                    group.RepeatCount = item.RepeatCount;
+                    group.RepeatLimit = item.RepeatLimit;
                     // Copying the list keeps later edits to the source group's BetLocation from
                     // reaching this group.
                     group.BetLocation = new List<int>(item.BetLocation);
@@ -243,10 +248,11 @@
 
         /// <summary>
         /// Returns null when the draw history can't be fetched. It returns an empty list when the
-        /// two latest draws differ at SelectIndex. It returns one entry per bet location, the
-        /// location's name plus the repeated number, when they match. For example, with SelectIndex
-        /// 3, GameNum[2] equal to 7 in both draws and BetLocation {1, 5}, it yields two entries
-        /// ending in " 7".
+        /// run of equal numbers at SelectIndex, counted back from the latest draw, is shorter than
+        /// RepeatCount or longer than RepeatLimit allows. Otherwise it returns one entry per bet
+        /// location, the location's name plus the repeated number. For example, with SelectIndex
+        /// 3, RepeatCount 3, no limit, GameNum[2] equal to 7 in the three latest draws and
+        /// BetLocation {1, 5}, it yields two entries ending in " 7".
         /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -254,9 +260,10 @@
             List<string> BetContent = new List<string>();
             string TextSource = "生产数据";
             var history = item.PlanInfo.HistoryWinLog;
+            int historyCount = item.GetHistoryCount();
             // History goes in by ref and is stored back on the group only when the fetch succeeds.
-            // Entries 0 and 1 are read next.
-            if (Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, item.PlanInfo, ref history, 2, true, SortOrder.Descending))
+            // Entries 0 to historyCount - 1 are read next.
+            if (Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, item.PlanInfo, ref history, historyCount, true, SortOrder.Descending))
             {
                 item.PlanInfo.HistoryWinLog = history;
             }
@@ -265,8 +272,16 @@
                 return null;
             }
             // SelectIndex counts from 1, so SelectIndex 1 reads GameNum[0].
-            var the1 = item.PlanInfo.HistoryWinLog[0].GameNum[item.SelectIndex - 1];
-            if (the1 == item.PlanInfo.HistoryWinLog[1].GameNum[item.SelectIndex - 1])
+            int position = item.SelectIndex - 1;
+            var the1 = item.PlanInfo.HistoryWinLog[0].GameNum[position];
+            // The latest draw is a run of one; each older draw with the same number extends it,
+            // and the first different number ends it.
+            int runLength = 1;
+            while (runLength < historyCount && the1 == item.PlanInfo.HistoryWinLog[runLength].GameNum[position])
+            {
+                runLength++;
+            }
+            if (item.AcceptsRun(runLength))
             {
                 foreach (var location in item.BetLocation)
                 {
@@ -333,7 +348,7 @@
 
     /// <summary>
     /// Settings of one group, serialized inside PlanInfo.ListGroup. SetConf's merge copies
-    /// SelectIndex and BetLocation but not GroupIndex or StopCreate.
+    /// SelectIndex, RepeatCount, RepeatLimit and BetLocation but not GroupIndex or StopCreate.
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -354,6 +369,52 @@
         /// Positions that receive the repeated number when a bet is made.
         /// </summary>
         public List<int> BetLocation { get => O_BetLocation; set => O_BetLocation = value; }
+
+        // Two equal draws are the shortest run that is a repeat at all.
+        private const int MinRepeatCount = 2;
+
+        // Starts at the default so that a saved group without this setting loads with it.
+        private int O_RepeatCount = MinRepeatCount;
+        /// <summary>
+        /// Number of latest draws in a row that must show the same number before the group bets.
+        /// Values below 2 are raised to 2. The default is left out of the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MinRepeatCount)]
+        public int RepeatCount { get => O_RepeatCount; set => O_RepeatCount = Math.Max(value, MinRepeatCount); }
+
+        private int O_RepeatLimit;
+        /// <summary>
+        /// Longest run the group still bets on, or 0 for no limit. A limit below RepeatCount
+        /// counts as RepeatCount. The default is left out of the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int RepeatLimit { get => O_RepeatLimit; set => O_RepeatLimit = Math.Max(value, 0); }
+
+        /// <summary>
+        /// Number of latest draws needed to decide whether the current run is accepted.
+        /// </summary>
+        public int GetHistoryCount()
+        {
+            if (RepeatLimit == 0)
+            {
+                return RepeatCount;
+            }
+            // One draw past the limit shows whether the run goes on beyond it.
+            return Math.Max(RepeatLimit, RepeatCount) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a run of this many equal draws is one the group bets on.
+        /// </summary>
+        public bool AcceptsRun(int runLength)
+        {
+            if (runLength < RepeatCount)
+            {
+                return false;
+            }
+            return RepeatLimit == 0 || runLength <= Math.Max(RepeatLimit, RepeatCount);
+        }
+
         private bool O_StopCreate;
         public bool StopCreate { get => O_StopCreate; set => O_StopCreate = value; }
     }
